The Optimize button on the index maintenance page can do little or nothing without telling the user. It stops silently when no company is selected or no suggestions are stored. It does nothing when no row is ticked, passes over ticked rows that have no script, and ignores the result of each script it runs. The user then sees the grid again and may assume the indexes were built. In each of these cases, tell the user what was not done and which suggestions were affected. A fully successful run should stay quiet, and the grid should still refresh after a run.

The click handler for Optimize has several ways to do less than the user asked, and none of them produces any output. If the trimmed company value is empty it returns. If the list in ViewState is missing it returns. A ticked row whose index falls outside scripts, or whose entry is null or empty, hits a continue. The summary comment even records the first two as stopping without a message, so the silence is known behaviour rather than an accident of flow.

The last gap is the result of RunDbScripts. It goes into a local called i, and nothing in the lines after the call looks at it before the loop ends and the grid is rebound. I read that boolean as success, which is the usual meaning for a method that runs something and is probably right here, but it should be checked against the handler before this goes in. If true turned out to mean something else, the condition that collects failures would have to follow.

The cause is the same throughout: the handler knows at each point that a picked row did not go through, and it drops that knowledge. On an index maintenance page this matters, because the visible result of a run is only the grid being bound again. A suggestion that is still there afterwards could mean a failed script, a row without a script, or simply a tick that was lost, and the user cannot tell which.

For the two early exits I keep the return and put a prompt in front of it. MsgBox.Prompt with this.Page is the way this page already reports an error, so I do not bring in a second mechanism. The two texts differ because the remedies differ: one asks for a company, the other asks the user to check the company again so that a list is stored. Neither path rebinds today, and neither will.

For the rows I collect names during the loop and prompt once at the end. Prompting inside the loop is the obvious shorter route, but with several bad rows it would probably give a string of dialogs, or only the last one if the helper registers its script under a fixed key. Stopping at the first bad row is also wrong, since the present loop carries on to the remaining ticked rows, and one row without a script is no reason to withhold the others.

I keep the two kinds of trouble in separate lists, withoutScript and failed. A row without a script never reached the database, while a failed one did and has a checkLogPath passed along with it, so the user looks in different places for each. Merging them into one count would hide exactly the distinction that helps.

A table name alone is a weak label, because two suggestions can concern different columns of the same table. The loop already looks up lblColumnName and the lines around it make no use of it, so I use it to name a row as table and column. That label may be absent from the template without anybody having noticed, so a null label, or one with blank text, falls back to the table name. lblTableName is already dereferenced for every row that runs, so I treat it as present.

Take three ticked rows: Orders with column CustomerId and an empty script, Items with column Code whose script returns false, and Stock with column Bin whose script returns true. Under the present lines the first is passed over by the IsNullOrEmpty test, the second leaves false in i, the third runs, and the grid is rebound with no word about any of it. Under the new lines the same scripts run in the same order, and the user then reads "1 of 3 selected index suggestions succeeded. Not run because no script is available: Orders (CustomerId). Script did not succeed: Items (Code)."

Now take a click with no row ticked. Today the loop finds nothing to do and BindData runs, so the page looks as if it had worked. With checkedCount at 0 the user is told "No index suggestion was selected, so nothing was run." An empty grid ends in the same message, which is true there as well. When every ticked row succeeds, the message is empty and no prompt appears, so the ordinary case keeps its present look.

The final prompt comes after BindData, not before it. The rebind then happens exactly where it does now, whatever the message helper does with the page. It also means the names must be gathered as strings during the loop, because the rows they came from are replaced by the rebind. An exception thrown by RunDbScripts still leaves the handler as it does today; I only deal with a returned false, since swallowing exceptions would hide more than it reveals.

The skip condition itself stays as it is, including its bounds. A script made only of blanks still counts as a script and is still passed on, and I leave that alone because the handler may accept or reject it by its own rules. The summary, the comment about skipped rows and the overview at the top all describe the silent behaviour or leave out the report, so their wording has to change along with the code.

A test should pin down the message building first, since it depends only on a count and two lists: nothing ticked, all succeeded giving an empty text, only missing scripts, only failures, and both together with the right number in front. At page level I would check that a row without a script does not prevent a later ticked row from running, that both early exits prompt without running anything, and that the grid is rebound after a partly failed run. One thing worth checking by hand is a table name containing a quote, because the prompt helper probably writes its text into script and should cope with it.

@@ -2,7 +2,8 @@
  * Shows index suggestions for one company and runs the ones the user picks. BindData asks
  * IndexHandler for the company's IndexItems, binds them, and stores each row's SQL from its hidSql
  * field in ViewState in grid row order. btnOptimize later reads that list back by row index, runs
- * the checked rows' scripts through DbMaintainHandler with a log file per table, then rebinds. The
+ * the checked rows' scripts through DbMaintainHandler with a log file per table, rebinds, and tells
+ * the user when nothing was checked or which checked rows did not go through. The
  * company list comes from the query string in portal mode and from all companies otherwise.
  */
 using System;
@@ -44,18 +45,29 @@
         }
 
         /// <summary>
-        /// Stops without a message when no company is selected or no script list was stored by an
-        /// earlier bind.
+        /// Prompts and stops when no company is selected or no script list was stored by an earlier
+        /// bind. Otherwise runs the checked rows and prompts afterwards when none was checked, or
+        /// when a checked row had no script or its script did not succeed.
         /// </summary>
         protected void btnOptimize_Click(object sender, EventArgs e)
         {
             string comacc = ddlCompany.SelectedValue.Trim();
             if (string.IsNullOrEmpty(comacc))
+            {
+                MsgBox.Prompt(this.Page, "Please select a company first.");
                 return;
+            }
 
             List<string> scripts = ViewState[IndexScriptsKey] as List<string>;
             if (scripts == null)
+            {
+                MsgBox.Prompt(this.Page, "The index suggestions are no longer available. Please check the company again.");
                 return;
+            }
+
+            int checkedCount = 0;
+            List<string> withoutScript = new List<string>();
+            List<string> failed = new List<string>();
 
             CredentialToken token = GetCredentialTokenWithDbUser(comacc);
             DbMaintainHandler dbMaintainHandler = new DbMaintainHandler(token);
@@ -70,10 +82,16 @@
 
                 if (chk.Checked)
                 {
+                    checkedCount++;
+                    string rowName = DescribeRow(lblTableName, lblColumnName);
+
                     // scripts was built in gv.Rows order, so RowIndex picks this row's SQL; rows
-                    // past the list or with an empty script are skipped.
+                    // past the list or with an empty script cannot run and are reported at the end.
                     if (gvrow.RowIndex < 0 || gvrow.RowIndex >= scripts.Count || string.IsNullOrEmpty(scripts[gvrow.RowIndex]))
+                    {
+                        withoutScript.Add(rowName);
                         continue;
+                    }
 
                     string sql = scripts[gvrow.RowIndex];
                     // The log name joins the table, today's date and the company with illegal
@@ -87,12 +105,18 @@
                     string checkLogPath = Server.MapPath("~/Maintain/Log/Check/") + checkLogName;
 
                     
-                    bool i = dbMaintainHandler.RunDbScripts(sql, checkLogPath, lblTableName.Text.Trim());
+                    bool succeeded = dbMaintainHandler.RunDbScripts(sql, checkLogPath, lblTableName.Text.Trim());
+                    if (!succeeded)
+                        failed.Add(rowName);
                 }
             }
 
             // Rebinds so the grid shows the suggestions again after the scripts ran.
             BindData();
+
+            string message = BuildOptimizeMessage(checkedCount, withoutScript, failed);
+            if (!string.IsNullOrEmpty(message))
+                MsgBox.Prompt(this.Page, message);
         }
 
         protected void FillDdlCompany()
@@ -152,6 +176,42 @@
             return token;
         }
 
+        /// <summary>
+        /// Names a grid row for a message as "Table (Column)", or by the table alone when the row
+        /// has no column text.
+        /// </summary>
+        private static string DescribeRow(Label lblTableName, Label lblColumnName)
+        {
+            string tableName = lblTableName.Text.Trim();
+            if (lblColumnName == null || string.IsNullOrEmpty(lblColumnName.Text.Trim()))
+                return tableName;
+
+            return tableName + " (" + lblColumnName.Text.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Returns an empty string when every checked row succeeded, so that a clean run stays
+        /// without a prompt.
+        /// </summary>
+        private static string BuildOptimizeMessage(int checkedCount, List<string> withoutScript, List<string> failed)
+        {
+            if (checkedCount == 0)
+                return "No index suggestion was selected, so nothing was run.";
+
+            if (withoutScript.Count == 0 && failed.Count == 0)
+                return string.Empty;
+
+            int succeededCount = checkedCount - withoutScript.Count - failed.Count;
+            string message = succeededCount + " of " + checkedCount + " selected index suggestions succeeded.";
+
+            if (withoutScript.Count > 0)
+                message += " Not run because no script is available: " + string.Join(", ", withoutScript.ToArray()) + ".";
+            if (failed.Count > 0)
+                message += " Script did not succeed: " + string.Join(", ", failed.ToArray()) + ".";
+
+            return message;
+        }
+
         private List<IndexItem> GetData()
         {
             string comacc = ddlCompany.SelectedValue.Trim();
